MaterialParamNames can narrow cross-sections to the list that a given section name belongs to, but it has nothing similar for bolts. BoltAssemblyNames only returns every size in every grade for the design code, so a caller that wants to offer other sizes for the current bolt has to pick the grade out itself, or risk mixing strengths. Add a public GetBoltAssemblyNameList that takes a bolt assembly name, or just a grade, and returns the names of that grade in their existing order. Quoted names should work, and an unknown grade should give an empty list. Existing results must not change.

BoltAssemblyNames takes no argument and hands back everything for the design code. Its summary gives the sizes: 57 names for Eurocode, made of 19 sizes in 3 grades, and 43 for AISC. That is fine for filling a full picker, but not for a caller that already holds a bolt and wants its neighbours in the same grade. For sections that question is answered by GetCssNameList, which takes a name and returns the matching family, and ParamTools already calls it with an evaluated value. Bolts have no counterpart, so the knowledge of how a bolt name is built would have to leak into each caller.

The names themselves carry enough information. Each one is a size, then a space, then a grade, as in "M16 8.8" or "1 1/8 A325". The second form matters, because an AISC size can contain a space of its own. Splitting at the first space would read the grade of "1 1/8 A325" as "1/8 A325", so I take what follows the last space. I also state the format in the summary of BoltAssemblyNames, because anyone who extends the lists now has to respect it.

With the grade in hand I filter the result of BoltAssemblyNames rather than keep a separate table per grade. Separate tables would mean cutting up the long literals and joining them again for the existing method, with a real chance of disturbing the order for no gain. Filtering keeps one source of names, preserves its order, and inherits the behaviour for unsupported codes: the summary I write says they throw, and that comes straight from the call to BoltAssemblyNames.

The comparison needs some care. A plain suffix test on "0.9" would accept every 10.9 bolt, and a substring test on "A325" would accept the metric A325M names as well. I compare the end of each name with a space plus the grade, ordinally. The leading space forces the whole grade to match, and anchoring at the end keeps A325 and A325M apart.

Take "M16 8.8" under Eurocode. Today the only thing on offer is the full list of 57, with all three grades in it. The new method derives "8.8" and returns the 19 names ending in " 8.8". For "12 A325M" under AISC, today's answer is again the full 43. The new method returns the 8 metric names of that grade and none of the 9 fractional A325 names.

GetCssNameList strips apostrophes before it matches, so "'W14X38'" is looked up as W14X38. Evaluated bolt names probably arrive quoted in the same way, so the new method should accept "'M16 8.8'" too. I don't want two copies of that rule, so it moves into a small private helper that both methods call. The section lookup receives exactly the same string as before, and a null name still fails on the same Replace call. I also trim the bolt name, because a trailing space would otherwise make the grade empty. I leave trimming out of the helper so that section matching does not shift.

Some inputs are not full names from the list. A bare "8.8" has no space, LastIndexOf returns -1, and the substring then starts at 0, so the whole text is treated as the grade. A size that is not offered, such as "M10 8.8", still gives the 8.8 names, which suits a caller looking for a valid replacement. An unknown grade such as "12.9", or an empty name, matches nothing and gives an empty list rather than null, so a caller can enumerate the result without a check.

Tests should pin the 19 names for "M16 8.8" and their order, the quoted and bare-grade forms, and the A325 versus A325M separation in both directions. They should also cover "1 1/8 A325" for the space inside the size, "0.9" giving nothing, and an unknown grade giving an empty list. One check that a quoted section name still resolves through GetCssNameList covers the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds name lists of cross-sections, bolt assemblies and steel materials for a design code, and
- * finds which section list a given name belongs to. The public MaterialParamNames constructor
+ * finds which section list a given name belongs to and which bolt assemblies share the grade of
+ * a given one. The public MaterialParamNames constructor
  * picks one of two ICrossSectionsSet implementations by CodeType. It calls all five of that
  * implementation's methods against a shared storage and caches the results in fields. Each
  * implementation finds a catalog element by a shape filter plus a known section name, then takes
@@ -289,7 +290,8 @@
 		/// <summary>
 		/// Builds a new list on each call. Eurocode gives 19 sizes times 3 grades, 57 names,
 		/// grouped by grade. AISC gives 8 + 8 metric names and 9 + 9 + 9 fractional names, 43 in
-		/// all.
+		/// all. Every name is a size, a space and a grade; GetBoltAssemblyNameList relies on that
+		/// format.
 		/// </summary>
 		public IList<string> BoltAssemblyNames()
 		{
@@ -305,6 +307,28 @@
 		}
 
 		/// <summary>
+		/// Returns the names from BoltAssemblyNames that have the same grade as boltName, in the
+		/// same order. boltName must not be null; it is a full name such as "M16 8.8" or a bare
+		/// grade such as "8.8". The size does not have to be a listed one. An unknown grade gives
+		/// an empty list, and an unsupported design code throws.
+		/// </summary>
+		public IList<string> GetBoltAssemblyNameList(string boltName)
+		{
+			boltName = RemoveApostrophes(boltName).Trim();
+
+			// The size may contain a space itself, as in "1 1/8 A325", so the grade starts after
+			// the last one. Without any space LastIndexOf gives -1 and the whole text is the grade.
+			string grade = boltName.Substring(boltName.LastIndexOf(' ') + 1);
+
+			// The leading space makes the whole grade match, so "0.9" does not find "M12 10.9".
+			string gradeSuffix = " " + grade;
+
+			return BoltAssemblyNames()
+				.Where(x => x.EndsWith(gradeSuffix, StringComparison.Ordinal))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Builds a new list on each call: 4 names for Eurocode, 7 for AISC; any other code throws.
 		/// </summary>
 		public IList<string> SteelMaterialNames()
@@ -328,7 +352,7 @@
 		public IList<string> GetCssNameList(string cssName)
 		{
             // Apostrophes are removed before matching, so "'W14X38'" is looked up as W14X38.
-            cssName = cssName.Replace("'", string.Empty);
+            cssName = RemoveApostrophes(cssName);
 
 			if (this.cssNamesL?.Contains(cssName) == true)
 			{
@@ -405,5 +429,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluated names can be quoted, so both lookups by name drop the apostrophes first.
+		/// </summary>
+		private static string RemoveApostrophes(string name)
+		{
+			return name.Replace("'", string.Empty);
+		}
+
 	}
 }
